Tidy how the credits popup decides when to close and when it may take input. Today the closing rule is split over two near-identical steps, each reading the animator and hiding the popup by itself, with bare layer numbers. If the credits finish in the same frame as a triggered fade-out, the popup is told to hide twice. The focus check is likewise a ladder of separate exits. We want each decision readable as one condition, and at most one hide per frame. When the popup closes, what counts as focus, and the inspector settings must stay as they are.

LateUpdate currently calls MaybeHandleCreditsComplete and then MaybeHandleFadeOutComplete. Both have the same shape: read the current state of one animator layer, compare its name, return if it does not match, otherwise call Hide. They differ in the layer number, the state name, and the extra _fadeoutTriggered guard on the second. So the rule "the popup closes when either ending is reached" is written down only in the header comment; in the code itself, a reader has to assemble it from two void methods whose names only say that they may do something.

The split also has a small effect at run time. Neither method knows what the other did, so when both conditions hold in one frame, Hide runs twice in the same LateUpdate, and the second animator read happens after the popup has already been told to hide. Whether a repeated Hide is harmless depends on its implementation, which I would have to check, but nothing here needs the second call.

I want the two methods to answer a question instead of acting. AreCreditsComplete and IsFadeOutComplete return bool, and LateUpdate becomes the only one of these places that calls Hide, when either is true. The shared animator lookup moves into IsInAnimState, which takes a layer and a state name. The literals 0 and 1 become AnimLayer_Credits and AnimLayer_Fadeout, so the call sites say which animation they look at. I make these private constants rather than public fields like the state names, because a public field would probably appear in the inspector as a new setting, and nobody needs to tune the layers.

A smaller alternative is to keep both void methods and only share a helper that checks a state and hides. That removes the repeated lines but keeps two independent paths to Hide, so the double call stays and the closing rule is still scattered. Another is to put everything into one long condition in LateUpdate, but then the reason for the _fadeoutTriggered guard loses its natural home. Two named conditions keep each explanation beside the rule it explains.

HasFocus has the same readability problem in a milder form: three negative exits followed by return true, for what is really one conjunction. I turn it into a single returned expression with the operands in the same order. Because && short-circuits, UIManager._instance is still not touched when IsEnabled() is false, and _genericPopup is still not asked when _controllerDisconnectPopup is enabled. The comment on why focus is lost moves above the expression.

Take a frame where layer 0 is in "Complete", layer 1 is in "FadeOut_Complete" and _fadeoutTriggered is true. The present lines call Hide twice; the new ones find AreCreditsComplete true, skip the second test and call Hide once. Now take layer 0 in some other state, layer 1 in "FadeOut_Complete" and _fadeoutTriggered false. The present lines return at the flag and never hide; the new IsFadeOutComplete stops at the same flag, does not read layer 1, and the popup stays open. With the flag true in that second case, both versions call Hide once.

The order of the checks matters for keeping behaviour steady. The credits ending is still tested first and does not depend on the flag, and the fade-out layer is still read only after a trigger. I do not add any memory of having hidden already: if the popup stays active in a finished state over several frames, Hide is called again each frame, as now. UIManager holds this class in its public _creditsPopup field, and neither the class name nor any public member changes, so that keeps compiling. The state names and the trigger name keep their defaults, so values already set on a prefab should carry over.

A test should pin down four closing cases: neither ending reached, only the credits finished, only a triggered fade-out finished, and both in one frame with exactly one Hide. It should also cover the fade-out state without a trigger, which must not close the popup. For focus, each of the three conditions failing alone should give false, and all three holding should give true.

@@ -19,6 +19,10 @@
 
     public string _animParam_Fadeout = "FadeOut";
 
+    // The credits and the fade-out play on separate animator layers.
+    private const int AnimLayer_Credits = 0;
+    private const int AnimLayer_Fadeout = 1;
+
     private bool _fadeoutTriggered;
 
     public event OnCreditsFadeoutTriggeredEvent _onCreditsFadeoutTriggeredEvent;
@@ -37,27 +41,30 @@
 
     protected void LateUpdate()
     {
-        MaybeHandleCreditsComplete();
-        MaybeHandleFadeOutComplete();
-    }
-
-    private void MaybeHandleCreditsComplete()
-    {
-        // This hides the popup when the credits finish, whether or not a fade-out was triggered.
-        if (!_animator.GetCurrentAnimatorStateInfo(0).IsName(_animState_Complete)) return;
+        // Either ending closes the popup; when both are reached in one frame, it hides only once.
+        if (!AreCreditsComplete() && !IsFadeOutComplete()) return;
 
         Hide();
     }
 
+    private bool IsInAnimState(int layer, string stateName)
+    {
+        return _animator.GetCurrentAnimatorStateInfo(layer).IsName(stateName);
+    }
+
+    private bool AreCreditsComplete()
+    {
+        // The credits count as finished whether or not a fade-out was triggered.
+        return IsInAnimState(AnimLayer_Credits, _animState_Complete);
+    }
+
     private bool HasFocus()
     {
-        if (!IsEnabled()) return false;
         // Focus is lost while the controller-disconnect or generic popup is open, so input meant
         // for those does not skip the credits.
-        if (UIManager._instance._controllerDisconnectPopup.IsEnabled()) return false;
-        if (UIManager._instance._genericPopup.IsEnabled()) return false;
-
-        return true;
+        return IsEnabled()
+            && !UIManager._instance._controllerDisconnectPopup.IsEnabled()
+            && !UIManager._instance._genericPopup.IsEnabled();
     }
 
     private void MaybeFadeOut()
@@ -72,14 +79,12 @@
         _animator.SetTrigger(_animParam_Fadeout);
     }
 
-    private void MaybeHandleFadeOutComplete()
+    private bool IsFadeOutComplete()
     {
-        if (!_fadeoutTriggered) return;
-        // Layer 1 is checked only after a trigger, so a fade-out state reached any other way does
-        // not hide the popup.
-        if (!_animator.GetCurrentAnimatorStateInfo(1).IsName(_animState_FadeoutComplete)) return;
-
-        Hide();
+        // The fade-out layer is checked only after a trigger, so a fade-out state reached any
+        // other way does not hide the popup.
+        return _fadeoutTriggered
+            && IsInAnimState(AnimLayer_Fadeout, _animState_FadeoutComplete);
     }
 
     public void OnCreditsFadeoutTriggered()
